The wind calculation on a building always uses 1 for both ct and cd, and the user has no way to enter anything else. A site whose topography calls for a higher coefficient, or a building that needs a dynamic coefficient other than 1, therefore cannot be calculated correctly with this object.

Both coefficients should be editable like the other inputs, ct with the wind data and cd with the building data, and the next recalculation should use them. The default is 1. Objects saved without these values, or holding a value that is not positive, must calculate with 1, so existing projects keep their results.

In recalc, the values handed to the NTC18.Vento instance around this point come from the object's own data: cat_Esp from Esposizione, copertura from Copertura, aperture from Aperture. Only ct and cd are different, because they are assigned the literal 1 each time, and the comment above them says they cannot be edited. Whatever the user knows about the site or the building, these two numbers never change. For a site on a ridge, or a building that is sensitive to gusts, the calculation is therefore fixed to an assumption that the user cannot correct.

NTC18.Vento already accepts both values, so no new formula is needed here. What is missing is a pair of stored inputs, and recalc has to read them instead of the literals. I add two double properties named ct and cd, matching the names that Vento uses. Their labels present them as the topography and dynamic coefficients. The first depends on the site, so I put it in the catVento category after Esposizione. The second depends on the building, so it goes in catEdificio after Aperture. Both are free numbers, so they do not need the list converter that the string inputs use.

The main risk is data that already exists. A project saved today holds no entry for either coefficient, and getVarD probably returns 0 for a missing one. Passing that 0 to Vento would spoil the exposure coefficient and the pressures without any warning. Setting 1 in setDefault alone does not protect such a project, because a loaded object may never go through setDefault. So each getter returns the stored value only when it is greater than 0, and returns 1 otherwise. A missing entry, a zero and a negative number all lead to 1, and the property grid should show the same 1 that the calculation uses.

I also set both coefficients in setDefault, next to Zona and Tr. The getter fallback would be enough for a new object, but setDefault can also run on an object where someone has already entered 1.2. Without the assignment, that 1.2 would survive a return to defaults. The comment there says that nothing besides the zone and the return period gets a default, so it has to be reworded, and the same applies to the comment in recalc and to the summary at the top of the file.

An alternative would be to reject values that are not positive in the setters. The setter for Aperture, like the one for Esposizione, simply stores what it receives, and a check in the setter would do nothing for saved data where the entry is absent. Keeping the rule in the getter covers both cases with one condition. The property descriptions tell the user that a value that is not positive counts as 1, so entering 0 is also a simple way back to the default.

Take an object with 1.2 wanted for ct and 1.1 wanted for cd. Under the present lines there is nowhere to enter them, and Vento receives 1 and 1. With the new lines it receives 1.2 and 1.1. For an older object with neither value stored, Vento receives 1 and 1 under the present lines and under the new ones. If someone enters -1 for cd, the getter gives 1 and Vento receives 1.

The existing test sets Esposizione to "II" and z to 10, runs action 99, and expects 390.625 for qb, 2.3523 for ce and 735.09 for pe_psopra. It sets neither coefficient, so it must still pass unchanged, and it guards the fallback well. The floor slab code reads only qb from this object. I expect qb to be independent of both coefficients, but that has to be checked in Vento. I also need to confirm that Vento declares ct and cd as double, which is probable, since an integer field would not accept the new assignments.

New tests should pin down three things. With ct at 1.2, ce should rise above 2.3523 while qb stays at 390.625. With cd at 1.1, pe_psopra should probably scale by the same factor while ce does not move. With either coefficient at 0, the results should equal those for 1. As with z, a new value shows up in the stored results only after the next recalc, so each test has to run action 99 after setting it.

@@ -1,8 +1,9 @@
 /*
  * Computes wind actions on one building, keeping every input and result in the object's variable
  * store through getVar and setVar. recalc runs when ExecuteAction receives action 99. It copies
- * zone, return period, site altitude, exposure, roof type, openings, eave and ridge heights and
- * roof slope into its own NTC18.Vento instance and runs its calc. It then stores qb, plus ce and
+ * zone, return period, site altitude, exposure, topography and dynamic coefficients, roof type,
+ * openings, eave and ridge heights and roof slope into its own NTC18.Vento instance and runs its
+ * calc. It then stores qb, plus ce and
  * eight wall and roof pressures evaluated at the height z. The read-only result properties only
  * show those stored values, calc can return a zone for "Zona" from the site's municipality, and
  * objStringConverter limits the string properties to lists held by NTC18.Vento.
@@ -31,10 +32,12 @@
         public override void setDefault()
         {
             base.setDefault();
-            // Zone 1 and a 50-year return period are applied after the base defaults; nothing else
-            // gets a default here.
+            // Zone 1, a 50-year return period and coefficients ct and cd equal to 1 are applied
+            // after the base defaults; nothing else gets a default here.
             this.Zona = 1;
             this.Tr = 50;
+            this.ct = 1;
+            this.cd = 1;
         }
 
         public override string objectName()
@@ -87,10 +90,10 @@
             // each stored string is turned into its index within the same list the converter
             // offers.
             vento.cat_Esp = ExtStrings.indexOf(Esposizione, NTC18.Vento._ListofCatEsposizione);
-            // ct and cd are set to 1 on every recalc and have no property of their own, so they
-            // cannot be edited.
-            vento.ct = 1;
-            vento.cd = 1;
+            // ct and cd are read through their properties, which return 1 when no positive value
+            // is stored, so data saved without them is calculated with 1.
+            vento.ct = ct;
+            vento.cd = cd;
             vento.copertura = ExtStrings.indexOf(Copertura, NTC18.Vento._ListofTipoCopertura);
             vento.aperture = ExtStrings.indexOf(Aperture, NTC18.Vento._ListofTipoAperture);
             vento.Hcolmo = HColmo;
@@ -209,6 +212,18 @@
             get { return getCheckString("Esposizione", NTC18.Vento._ListofCatEsposizione[0]); }
             set { setVar("Esposizione", value); }
         }
+        [System.ComponentModel.Category(catVento), System.ComponentModel.DisplayName("Coefficiente topografico"), System.ComponentModel.Description("Coefficiente topografico ct\nValore predefinito 1; un valore non positivo equivale a 1")]
+        public double ct
+        {
+            // Data saved without this value has nothing stored here, so anything that is not
+            // positive reads as 1.
+            get
+            {
+                double value = getVarD("ct");
+                return value > 0 ? value : 1;
+            }
+            set { setVar("ct", value); }
+        }
         [System.ComponentModel.Category(catVento), System.ComponentModel.DisplayName("Velocità di riferimento"), System.ComponentModel.Description("Velocità di riferimento"), SdM(uSdM.m_sec, uSdM.m_sec)]
         public double vref { get { if (vento != null) return setVarD("vref", vento.vref); return getVarD("vref"); } }
 
@@ -232,6 +247,17 @@
             // Like Copertura, turned into an index in _ListofTipoAperture by recalc.
             get { return getCheckString("Aperture", NTC18.Vento._ListofTipoAperture[0]); }
             set { setVar("Aperture", value); }
+        }
+        [System.ComponentModel.Category(catEdificio), System.ComponentModel.DisplayName("Coefficiente dinamico"), System.ComponentModel.Description("Coefficiente dinamico cd\nValore predefinito 1; un valore non positivo equivale a 1")]
+        public double cd
+        {
+            // Same fallback as ct: anything that is not positive reads as 1.
+            get
+            {
+                double value = getVarD("cd");
+                return value > 0 ? value : 1;
+            }
+            set { setVar("cd", value); }
         }
         [System.ComponentModel.Category(catEdificio), System.ComponentModel.DisplayName("Inclinazione falda"), System.ComponentModel.Description("Inclinazione della falda"), SdM(uSdM.grado_c, uSdM.grado_c)]
         public double ifalda
